A long right-hand header text on a printed page runs leftwards over the middle or left header text, and both become unreadable. It should be visibly shortened with "..." so that it stays clear of them. Headers that already fit must print unchanged.

The right header text is placed purely by its own width: x is _printBounds.Right minus the measured width of hr. Nothing compares that x with the space hl and hm already occupy. The text therefore grows leftwards without limit, first over the middle text, then over the left one, and eventually past the left edge of the print bounds. FormPersonal2 draws its header through DrawHeaderFooter with a placeholder replacer, so the length of the final text probably depends on the data being printed and cannot be controlled in the settings alone.

I fit hr just before its x is computed, because at that point all three header texts are final and the font is known. The occupied space ends at the width of hl or, if hm is not empty, at the right end of the centred text, whichever is further right. Using half the page as a fixed limit would be simpler, but it would cut titles that fit today when there is no middle text. A smaller font would probably conflict with the band height, which is derived from the font. I leave fr alone although it is positioned the same way: a footer text on the right probably ends in a page number, and cutting its end would lose the important part.

Take print bounds with X 39 and width 748, so the right edge is 787. With hl 100 wide, hm empty and hr 700 wide, hr starts at 87 today, while hl reaches 139. With the fitting, 648 is free, so hr is shortened until it measures at most 648 and starts at 139 or later. With hm 100 wide, the middle text ends at 463 and 324 remains; an hr 400 wide starts at 387 today and is shortened as well.

A text that fits is returned as it is, so its position does not change. The first candidate drops three characters for the three dots, so the shortened text never has more characters than the original. Texts of up to three characters stay whole, and at least one character always remains, so an extremely wide hl or hm can still cause an overlap. A null hr skips the shortening. Tests should pin down an exact fit, both examples above, and a very short text with no free space.

@@ -309,7 +309,9 @@
             x = x + _printBounds.Width / 2 - graph.MeasureString(hm, font).Width / 2.0f;
             graph.DrawString(hm, font, brush, x, y);
 
-            // The right text ends exactly at the right edge of the print bounds.
+            // The right text ends exactly at the right edge of the print bounds. It is shortened
+            // if it would otherwise run into the texts to its left.
+            hr = FitHeaderRight(graph, font, hl, hm, hr);
             x = _printBounds.Right - graph.MeasureString(hr, font).Width;
             graph.DrawString(hr, font, brush, x, y);
 
@@ -324,6 +326,23 @@
             x = _printBounds.Right - graph.MeasureString(fr, font).Width;
             graph.DrawString(fr, font, brush, x, y);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Shortens the right header text with "..." until it fits beside the left and middle
+        /// texts. At least one character is kept; up to three characters are never shortened.
+        /// </summary>
+        private string FitHeaderRight(PGraphics graph, Font font, string left, string middle, string right)
+        {
+            float textEnd = graph.MeasureString(left, font).Width;
+            if (!String.IsNullOrEmpty(middle))
+                textEnd = Math.Max(textEnd, (_printBounds.Width + graph.MeasureString(middle, font).Width) / 2.0f);
+
+            string fitted = right;
+            int length = right == null ? 0 : right.Length - 2;
+            while (length > 1 && graph.MeasureString(fitted, font).Width > _printBounds.Width - textEnd)
+                fitted = right.Substring(0, --length).TrimEnd() + "...";
+            return fitted;
         }
 
         /// <summary>
